Searching the form list reloads it on every keystroke, and every keystroke is also recorded as a search of its own. Typing one word therefore costs a load per letter and fills the search statistics with fragments nobody meant to look for. The list should reload, and the search be recorded, only once the user pauses typing. Clearing the field should still bring back the full list straight away, and returning to the keyword already loaded should do nothing. A refresh requested by the hosting page, or leaving the list, must not lose or repeat a search that is still waiting.

SearchTextChanged does three things on each text change: it stores the new text in _searchKeyword, sends it to AppAnalytics.TrackSearch under "search-audits", and calls Update, which executes VM.OnLoadDataCommand with that keyword. Nothing separates a half-typed word from a finished one, so the cost and the noise both follow the number of keystrokes rather than the number of searches.

Take a user who types "fire" into an empty field. Today that gives four tracked searches, "f", "fi", "fir" and "fire", and four executions of the load command, of which only the last is wanted. With a pause of 400 milliseconds between typing and searching, and letters arriving faster than that, the first three never run: one tracked search for "fire" and one load with "fire" remain. If the loads are asynchronous, which is probable, having fewer of them also lowers the chance that a late answer for "fi" lands on top of the answer for "fire".

The delay belongs in this view and not in the view model command. The command is also what Update uses for a plain refresh, and the hosting page calls Update directly, so slowing the command down would slow refreshes that have nothing to do with typing. Tracking sits in this class too, and it has to follow the same pause. Keeping both here leaves the command and its argument as they are.

For the wait itself I use Device.StartTimer, since Xamarin.Forms is already in use here and its callback runs on the UI thread, where the command has to be executed. A cancellable Task.Delay would also work, but it raises a cancellation exception for nearly every letter and still needs a check for a delay that finishes just before it is cancelled. A counter is simpler: each text change raises _searchVersion, the callback remembers the value it started with, and it acts only when the two still match. The callback returns false, so each timer fires once.

The counter alone is not enough, because Update can be called from outside during the wait. _searchKeyword must keep changing immediately, so that such a refresh loads with the text in the field, just as it does now. What is new is that this refresh has already done the waiting search's work. So Update itself settles the search: if _searchPending is set, it clears the flag and tracks the keyword before loading. The timer that fires later finds the flag cleared and does nothing. A refresh with no search waiting tracks nothing, as today.

Going back to the loaded keyword needs a memory of what was loaded, hence _loadedKeyword, which Update sets on every load. Suppose the list is loaded for "fire", the user types an "s" by mistake and deletes it within the pause. Today that is two tracked searches and two loads, "fires" and then "fire". Now the second change finds _searchKeyword equal to _loadedKeyword, drops the pending flag and returns, and the raised counter disarms the timer of "fires". The result is no load and no tracked search, with the list already right.

Clearing the field is different from typing, because an empty keyword is complete the moment it appears, and waiting would only make the view feel slow. An empty keyword that differs from the loaded one therefore runs at once and is tracked as it is now. One small asymmetry is left: before any search the loaded keyword is null, not an empty string, so typing one letter and erasing it straight after opening causes one load with the empty string. I prefer that to assuming in this view that the command treats null and empty text alike.

Leaving the list deserves care because the delay opens a gap that is not there today. At present the load has been started and the search tracked before anyone can tap a row or open the library. With only a timer, a quick tap could put the search event after whatever the next page records, and start a reload while a form is being built. Both handlers therefore run a waiting search first. In OnItemSelected this comes after the selection is cleared, and the tapped model is already held in a local variable, so a reload cannot change which form opens. When nothing is waiting, RunPendingSearch does nothing.

The public surface keeps its shape: Update takes no arguments and still loads immediately, and Init still has to come before it because VM is null until then. The summary at the top of the class says that each search change reloads the list, which stops being true, so it has to describe the pause instead.

Tests should pin down the number of command executions and tracked searches: one of each for a word typed quickly, none after returning to the loaded keyword, and an immediate one for a cleared field. Two more cases matter, namely Update called during the wait and a row tapped during the wait. Each should give exactly one load with the latest text, and nothing further once the 400 milliseconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of form metadata items. Init creates the view model once, shows an empty
- * panel when its item list is empty, and loads data. Each search edit reloads the list with the
- * new keyword. Selecting an item opens an unfinished audit for that form, or first builds and
- * saves a new one from the local form.
+ * panel when its item list is empty, and loads data. A search reloads the list with the new
+ * keyword once typing pauses, or at once when the field is cleared; a search still waiting is run
+ * before the list is left. Selecting an item opens an unfinished audit for that form, or first
+ * builds and saves a new one from the local form.
  */
 using System;
 using App.Forms.ViewModels;
@@ -19,8 +20,17 @@
 {
   public partial class FormListView : ContentView
   {
+    // Pause in typing after which a search runs.
+    static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
     bool _modelInitialized;
     string _searchKeyword;
+    // Keyword of the latest load; null until a search has been loaded.
+    string _loadedKeyword;
+    // True while the latest search text has not been loaded yet.
+    bool _searchPending;
+    // Raised by every change of the search text, so only the newest timer may run the search.
+    int _searchVersion;
     public FormListVM VM { get; private set; }
 
     public FormListView()
@@ -51,6 +61,14 @@
 
     public void Update()
     {
+      // Any load uses the latest search text, so it also settles a search that is still waiting.
+      if (_searchPending)
+      {
+        _searchPending = false;
+        AppAnalytics.TrackSearch("search-audits", _searchKeyword);
+      }
+      _loadedKeyword = _searchKeyword;
+
       // Init must run first, because VM is null until then; before any search the keyword passed
       // is null.
       VM.OnLoadDataCommand.Execute(_searchKeyword);
@@ -58,14 +76,39 @@
 
     void OnLibraryClicked(object sender, EventArgs e)
     {
+      RunPendingSearch();
       Navigation.PushAsync(new LibraryPage());
     }
 
     void SearchTextChanged(object sender, TextChangedEventArgs e)
     {
       _searchKeyword = e.NewTextValue;
-      AppAnalytics.TrackSearch("search-audits",_searchKeyword);
-      Update();
+      _searchVersion++;
+
+      // Nothing to do when the text is back at the keyword the list was loaded with.
+      _searchPending = _searchKeyword != _loadedKeyword;
+      if (!_searchPending) return;
+
+      // A cleared field brings the full list back without a pause.
+      if (string.IsNullOrEmpty(_searchKeyword))
+      {
+        RunPendingSearch();
+        return;
+      }
+
+      var version = _searchVersion;
+      Device.StartTimer(SearchDelay, () =>
+                                     {
+                                       if (version == _searchVersion) RunPendingSearch();
+                                       // Returning false makes the timer fire only once.
+                                       return false;
+                                     });
+    }
+
+    void RunPendingSearch()
+    {
+      // Update may have settled the search already, for example on a refresh by the host page.
+      if (_searchPending) Update();
     }
 
     async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -76,6 +119,9 @@
       // Clearing the selection lets the same row be tapped again; the resulting null selection
       // event returns at the check above.
       ItemsListView.SelectedItem = null;
+
+      // Start a waiting search now, so it does not fire while the audit is being opened.
+      RunPendingSearch();
 
       var dialogService = DependencyService.Get<DialogService>();
       var auditService = DependencyService.Get<DbAuditService>();
